An object whose mesh renderer carries several MorningGlow materials only glows on the first one. The others keep whatever colour their asset was saved with, so a mesh split into several glowing parts pulses in one part and sits still in the rest. Adding the component twice does not help, because each copy picks the same material.

Let the author choose, per object in the inspector, that all MorningGlow materials on the renderer glow together in the same colour and rhythm. Objects already set up must keep today's look unless someone opts in, and delayed glows must honour the choice too.

The component keeps one `Material` reference. Both `Start` and `DelayedStart` fill it by filtering `renderer.materials` on the shader name and taking `First()` of what remains. Everything after that, including the per-frame write in `LateUpdate`, goes to that single reference. A second material with the same shader on the same renderer is therefore matched by the filter but never reached, and nothing tells the author so.

A concrete case makes the gap plain. Take a renderer with three slots: MorningGlow, a plain diffuse, and MorningGlow again, with a `glowColor` of (1, 0.5, 0) and a `cycleVariable` of 0.3 this frame. Today slot one receives `_AlphaMod` (1, 0.5, 0, 0.3), and slot three keeps its saved value this frame and every frame after. With the option on, slots one and three both receive (1, 0.5, 0, 0.3), while the diffuse slot stays out of it because the name filter still excludes it. With the option off, only slot one is written, exactly as now.

I could simply make every match glow with no switch. That is less code, but it changes the look of any existing object that happens to have a second MorningGlow material, possibly one left still on purpose and tinted by hand. A public bool that defaults to false avoids this: prefabs and scenes saved before the field exists should load with it off. It also sits naturally beside `delayGlow`, which is already a plain public bool set in the inspector.

Another route is a slot index, so that two components on one object could each drive a different material. That would allow separate colours, but it makes authors count material slots and keep the numbers right whenever the mesh changes. The need here is one object pulsing as a whole, so one colour for all matches is enough. The consequence is that, once the option is on, `glowColor` overwrites the `_AlphaMod` of every matching material, and the field's comment should lead with the fact that all of them glow.

For the storage I turn the single reference into an array and use it in both modes. One match is then just an array of length one, and `LateUpdate` needs no branch on the option. The lookup exists twice today, and adding the option to each copy would invite them to drift apart, so I put it in one private method that both entry points call. The colour write is needed in three places and now has to loop, so it gets a small method as well.

In the default mode I want the search to behave as it does today, including where it stops. `First()` ends the walk over the materials at the first match. Applying `Take(1)` to the lazy filter before `ToArray()` does the same, so later slots are still not examined. With the option on, all slots are examined, which means an empty slot after the first match is now reached too. The filter reads `mat.shader` without a check, as it already does for slots ahead of the first match, so that setup is worth trying in the editor.

When nothing matches, the array is empty rather than the reference being null, so the test becomes a length check. The error text, the `Destroy` call and the early return stay as they are. One small side effect follows: `Destroy` is deferred, so `LateUpdate` can probably still run once after a failed `Start`. Today that would call `SetColor` on a null reference. With an empty array the loop simply does nothing, which is harmless.

The option is read only when materials are looked up, so flipping it on a running object has no effect until `DelayedStart` runs and searches again. I prefer that to checking it every frame, since `renderer.materials` hands out a fresh array on each access and should not be read in `LateUpdate`. The field comment should state this, and the class comment should mention the option where it explains the material setup.

Tests should use the three-slot renderer above. With the option off, only the first slot changes after a frame. With it on, the first and third carry the same colour and alpha and the second is untouched. The same pair should go through `DelayGlow` before `Start`, followed by `DelayedStart`, since that path does its own lookup. A renderer with no MorningGlow material should still log the error and lose the component in both modes.

@@ -4,6 +4,7 @@
 /// <summary>
 /// To use this, put this on the same node as a mesh renderer. Add MorningGlowShader to our list of shaders.
 /// Make sure object has a material with MorningGlow shader set.
+/// If it has several, only the first one glows unless glowAllMaterials is set.
 /// Note that this is a diffuse shader and WILL be darkened in certain lighting.
 /// Create new shader based on MorningGlow.shader if this is not desired.
 /// </summary>
@@ -18,8 +19,14 @@
     private const string shaderColorName = "_AlphaMod";
 
     public Color glowColor;
-    private Material material;
+    private Material[] materials;
     public bool delayGlow = false;
+
+    /// <summary>
+    /// Glow every MorningGlow material on the renderer, all with glowColor, instead of only the first.
+    /// Read when the materials are looked up, in Start or DelayedStart. Later changes have no effect.
+    /// </summary>
+    public bool glowAllMaterials = false;
 
     private void Start()
     {
@@ -35,14 +42,14 @@
 
         // renderer.materials returns per-renderer copies. If no material uses the MorningGlow
         // shader, the component removes itself.
-        material = renderer.materials.Where(mat => mat.shader.name == shaderName).DefaultIfEmpty(null).First();
-        if (material == null)
+        materials = FindGlowMaterials();
+        if (materials.Length == 0)
         {
             Debug.LogError("Could not find material");
             GameObject.Destroy(this);
             return;
         }
-        material.SetColor(shaderColorName, glowColor);
+        ApplyGlowColor();
     }
 
     private void LateUpdate()
@@ -53,7 +60,7 @@
         // Alpha is overwritten every frame by the manager, so an alpha set in the inspector only
         // lasts until the first LateUpdate.
         glowColor.a = Instance.cycleVariable;
-        material.SetColor(shaderColorName, glowColor);
+        ApplyGlowColor();
     }
 
     public void DelayGlow()
@@ -63,14 +70,32 @@
 
     public void DelayedStart()
     {
-        material = renderer.materials.Where(mat => mat.shader.name == shaderName).DefaultIfEmpty(null).First();
-        if (material == null)
+        materials = FindGlowMaterials();
+        if (materials.Length == 0)
         {
             Debug.LogError("Could not find material");
             GameObject.Destroy(this);
             return;
         }
-        material.SetColor(shaderColorName, glowColor);
+        ApplyGlowColor();
         delayGlow = false;
     }
+
+    /// <summary>
+    /// The materials this component drives. Empty if none uses the MorningGlow shader.
+    /// </summary>
+    private Material[] FindGlowMaterials()
+    {
+        var matches = renderer.materials.Where(mat => mat.shader.name == shaderName);
+        if (!glowAllMaterials)
+            matches = matches.Take(1);
+
+        return matches.ToArray();
+    }
+
+    private void ApplyGlowColor()
+    {
+        foreach (Material mat in materials)
+            mat.SetColor(shaderColorName, glowColor);
+    }
 }
